On the playoff challenge lineup screen, tapping add or remove after rosters lock still opens the add-player page or sends the removal to the server. Users should be told right away that rosters are locked, so they don't start a change that should no longer be made.

AddPlayer ends by building the playoffchallengeaddplayerpage route from the slot's PositionCategoryCode and navigating there. DeletePlayer, once it has a player, builds its input and goes straight to RemovePlayerFromPlayoffChallengeRoster. Neither stretch looks at the lock state, so a user with a locked roster can leave for a page where nothing useful can be done, or wait on a server call whose outcome depends entirely on what the server decides. The view may hide these actions on locked slots, but that still has to be checked, and the commands should not depend on it.

I put the check in each command, reading RostersLocked from contestConfigurationVM and showing an alert titled for the action. The alternative is to ask the server for a fresh lock state before each tap, but that adds a round trip to every roster change. The server presumably remains the final judge of a removal, so the local value only needs to catch the usual case early.

In AddPlayer the check sits directly before the route is built, after the existing early exits, so those keep their precedence. In DeletePlayer it follows the null test and precedes the input. A player or slot to tap probably only exists once a configuration has loaded, so I add no separate handling for a missing one. The value can be stale: if the lock falls after the last load, RostersLocked is still false and both commands proceed as they do today, with the ResultCode check still following a removal.

With RostersLocked true, tapping remove on a player with PlayerID 42 sends the removal request today; afterwards it shows "Rosters are locked." and sends nothing. With RostersLocked false, the same tap still sends the request for 42. A test should pin that a locked configuration causes no removal call and no navigation, and that an unlocked one still gives both.

@@ -412,6 +412,15 @@
                 return;
             }
 
+            // Uses the lock state from the last load, so a locked roster stops before the
+            // add-player page opens.
+            if (contestConfigurationVM.RostersLocked == true)
+            {
+                await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert("Add Player", "Rosters are locked.", "OK");
+
+                return;
+            }
+
             var nextPageRoute = $"playoffchallengeaddplayerpage?PositionCategoryCode={startingLineupSlot.PositionCategoryCode}";
             await Microsoft.Maui.Controls.Shell.Current.GoToAsync(nextPageRoute);
         }
@@ -426,6 +435,15 @@
         {
             if (playerSelected == null)
                 return;
+
+            // Uses the lock state from the last load. If the lock falls after that load, the
+            // request still goes out and the server's answer decides.
+            if (contestConfigurationVM.RostersLocked == true)
+            {
+                await Microsoft.Maui.Controls.Application.Current.Windows[0].Page.DisplayAlert("Remove Player", "Rosters are locked.", "OK");
+
+                return;
+            }
 
             var input = new ChallengeContestInputModel("FF_D1", SiteSettings.SessionID, SiteSettings.LTUID, playerSelected.PlayerID);
             var results = await calmedorWebService.RemovePlayerFromPlayoffChallengeRoster(input);
